The font column copes badly when something goes wrong. If a cell's font cannot be created, the exception escapes from painting. A value that is not a font at all shows as an empty cell unless it happens to be text. Pressing OK stores the chosen font even when the grid has refused to end the edit, and a wrong editing control ends in a bare null reference failure. Cells should stay readable and say what is wrong, a refused edit should stay open with nothing stored, and a wrong editing control should be explained clearly.

The font cell has three stages where something outside its control can go wrong: starting an edit, accepting the result, and painting. In each of them the present code assumes success. When that assumption fails, the result is an unhelpful exception, a blank cell, or a value stored against the grid's wishes. I want each failure to be handled where it happens, and described there when there is something to say, without changing what a healthy cell does.

Painting matters most, because it runs without the user asking for anything. The cell calls CreateFont on the FontAttrib with the grid's font size and assigns the result to the cell style, with nothing around the call. I have to check how CreateFont builds its font, but the platform's font constructors throw ArgumentException for some families and styles, for example when a family does not support the requested style. One such row is then enough to throw out of Paint each time it is drawn.

Take a FontAttrib named Foo whose CreateFont throws ArgumentException. Today the exception leaves Paint before the base painting is reached, so the name never appears. With the new handling the style keeps the font it arrived with, and the cell reads "Foo (font cannot be shown)". A FontAttrib whose font can be created still draws its plain name in that font, because the text only changes in the failure path.

I catch ArgumentException and nothing wider. It is the documented way for font creation to reject its input, and it is the one case where a fallback makes sense. A null reference or an exhausted resource inside CreateFont would be a different fault, and hiding it behind a remark about the font would mislead whoever has to look for it.

The error text that Paint receives is another place where the remark could go. I prefer the cell's own text. The error text belongs to whoever set it on the cell, and a warning icon depends on the grid being configured to show cell errors. The drawn text is already where this column shows the font's name, so a remark beside it is seen straight away. The error text keeps passing through untouched in both paths.

The other painting path handles values that are not a FontAttrib. They go to the base class with the formatted value they came with, and base text-box painting draws only strings. An integer 42 in such a cell therefore looks exactly like an empty cell, which hides a column bound to the wrong data. With the change it reads "(not a font: Int32)". Null and DBNull still mean empty and keep their present appearance, and a formatted value that is already a string, say "Arial", is still drawn as that string. I name only the type and not the value, since the type is what points at the wrong binding.

In the OK handler, EndEdit returns a bool that nobody looks at. False means the grid could not commit and the cell is still being edited, yet the handler goes on to assign Value from the panel and calls CommitEdit. So the chosen font can be written just after the grid declined to finish. Returning on false leaves the panel open, with its choice intact, for the user to change or cancel. If EndEdit returns true, the assignment and the commit happen in the same order as now.

One thing needs checking there: what the panel reports to the grid as its formatted value. If that were something other than the FontAttrib, a bound column could refuse it in EndEdit and be rescued today by the later direct assignment. It is probably the FontAttrib itself, since the cell deals in raw FontAttrib values when an edit starts, but I would confirm that against the panel before relying on the early return.

When an edit starts, the editing control is cast with "as" and dereferenced on the next line. If the grid holds another kind of control, which could happen with a derived cell that names a different edit type, the result is a NullReferenceException that says nothing about the cause. I throw InvalidOperationException instead, giving the column and row index, the control type that is needed and the one that was supplied. The check comes before the FontAttrib is handed over and before any handler is attached.

That failure has a follow-up. DetachEditingControl unsubscribes through the same field without checking it, so cleaning up after a failed start would throw a second time and bury the useful message. I make it skip the unsubscribing when there is no panel, and still call the base method. I also clear the field on detach, so that it really holds the panel only for the length of an edit, which is what its comment promises.

Clearing the field has one consequence I must respect. A successful EndEdit normally detaches the editing control, so by the time the OK handler reads the chosen font the field may be null. The handler therefore keeps its own reference to the panel before it calls EndEdit and reads from that afterwards. The read itself stays where it is today, after the edit has ended.

Tests should pin the failures as well as the ordinary path. OK on a healthy edit stores the panel's FontAttrib, and OK while the grid refuses to commit leaves both the stored value and the edit as they are. Painting should be checked with a font that throws, an integer, null, DBNull and a string. A derived cell with a foreign edit type should yield the descriptive exception, and detaching afterwards should not throw because of the missing panel. The constructor does not change, so code that creates the column for a grid keeps working as it is.

@@ -3,7 +3,9 @@
  * colour, and edit through a FontColumEditPanel. Formatting and parsing pass values through
  * unchanged, so both the editing panel and the painting receive the FontAttrib itself. The panel's
  * OK and Cancel events finish editing. The cell subscribes to them when editing starts and
- * unsubscribes when the editing control is detached.
+ * unsubscribes when the editing control is detached. If the grid refuses to end the edit, OK
+ * stores nothing and the edit stays open. A font that cannot be created, or a value that is not a
+ * font, is described in the text of the cell instead of failing the painting or leaving a blank.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
 			
 			/// <summary>
 			/// Holds the editing panel from InitializeEditingControl until DetachEditingControl; it
-			/// stays null until the first edit starts.
+			/// is null while no edit is running and after an edit that could not start.
 			/// </summary>
 			FontColumEditPanel _editPanel = null;
 			public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
@@ -50,7 +52,16 @@
 
 				// The initial formatted value arrives as the raw FontAttrib because
 				// GetFormattedValue passes values through unchanged.
-				_editPanel = this.DataGridView.EditingControl as FontColumEditPanel;
+				Control control = this.DataGridView.EditingControl;
+				_editPanel = control as FontColumEditPanel;
+				if (_editPanel == null) {
+					throw new InvalidOperationException(string.Format(
+						"The font cell in column {0}, row {1} cannot be edited: it needs a {2} as editing control, but the grid supplied {3}.",
+						this.ColumnIndex,
+						rowIndex,
+						typeof(FontColumEditPanel).Name,
+						control == null ? "none" : control.GetType().Name));
+				}
 				_editPanel.FontAttrib = initialFormattedValue as FontAttrib;
 
 				// These handlers are added at every edit start. The matching removal in
@@ -68,15 +79,27 @@
 			}
 
 			void _editPanel_OkClick(object sender, EventArgs e) {
+				// Ending the edit detaches the panel and clears _editPanel, so a reference is kept
+				// here for reading the choice afterwards.
+				FontColumEditPanel panel = _editPanel;
+				if (!this.DataGridView.EndEdit()) {
+					// The grid could not commit and the cell is still being edited. Nothing is
+					// stored, and the user can change the choice or cancel.
+					return;
+				}
 				// Value is taken from the panel after EndEdit and then committed, so the chosen
 				// FontAttrib becomes the cell's stored value.
-				this.DataGridView.EndEdit();
-				this.Value = _editPanel.FontAttrib;
+				this.Value = panel.FontAttrib;
 				this.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			}
 			public override void DetachEditingControl() {
-				_editPanel.OkClick -= _editPanel_OkClick;
-				_editPanel.CancelClick -= _editPanel_CancelClick;
+				// There is no panel when the edit could not start. Failing here as well would hide
+				// the error that explains why.
+				if (_editPanel != null) {
+					_editPanel.OkClick -= _editPanel_OkClick;
+					_editPanel.CancelClick -= _editPanel_CancelClick;
+					_editPanel = null;
+				}
 				base.DetachEditingControl();
 			}
 
@@ -93,7 +116,7 @@
 			protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
 				FontAttrib att = value as FontAttrib;
 				if (att == null) {
-					base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+					base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, GetNonFontText(value, formattedValue), errorText, cellStyle, advancedBorderStyle, paintParts);
 					return;
 				}
 				// The test compares the whole state value, so ForeColor is replaced unless the
@@ -101,11 +124,29 @@
 				if (DataGridViewElementStates.Selected != elementState) {
 					cellStyle.ForeColor = (value as FontAttrib).Color;
 				}
-				// The font is built from the FontAttrib at the grid's own font size. att.Name is
-				// passed as the formatted value, so the base text-box painting draws the name in
-				// that font.
-				cellStyle.Font = att.CreateFont(this.DataGridView.Font.Size);
-				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, att.Name, errorText, cellStyle, advancedBorderStyle, paintParts);
+				// The font is built from the FontAttrib at the grid's own font size. The name is
+				// passed as the formatted value, so the base text-box painting draws it in that
+				// font. If the font cannot be created, the style keeps the font it came with and
+				// the name is drawn with a remark.
+				string text = att.Name;
+				try {
+					cellStyle.Font = att.CreateFont(this.DataGridView.Font.Size);
+				} catch (ArgumentException) {
+					text = string.Format("{0} (font cannot be shown)", att.Name);
+				}
+				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, text, errorText, cellStyle, advancedBorderStyle, paintParts);
+			}
+
+			/// <summary>
+			/// Gives the text to draw for a value that is not a FontAttrib. Empty values and strings
+			/// are drawn as they come; anything else would be left blank by the base painting, so
+			/// its type is named instead.
+			/// </summary>
+			static object GetNonFontText(object value, object formattedValue) {
+				if (value == null || value == DBNull.Value || formattedValue is string) {
+					return formattedValue;
+				}
+				return string.Format("(not a font: {0})", value.GetType().Name);
 			}
 		}
 		#endregion/////////////////////////////////////////////////
